An opponent can only ever drop one kind of item when it dies. The monster's DropItem entry is read as a single item id followed by a single percentage chance, and anything after those two entries is ignored. Designers want a monster to be able to list several id and chance pairs, each rolled on its own, so one death can yield more than one item. A list shorter than one pair should simply drop nothing. Items dropped together should not spawn on top of each other. The spawn height and spacing should be adjustable per opponent. Existing single-pair data must behave exactly as it does now.

Right now the end of Dead reads the DropItem array from the monster data dictionary, makes one Random.Range(0, 100) roll, and compares it with int.Parse(items[1]). If the roll is lower, it takes one ItemObject from the pool, moves it to the character's position plus Vector3.up*4, sets its itemId to items[0], logs the id, and calls StartToFallDown. The comments there say DropItem must have at least two entries and that it holds the id at index 0 and the chance at index 1. Nothing past index 1 is looked at. So a monster that should sometimes drop a potion and sometimes also a coin bag cannot be described. The data format already stores items as a flat string array, which invites a longer list, but the code throws that extra data away.

The natural extension of the existing layout is a sequence of pairs: an id at each even index and its chance right after it. Data written today, with exactly two entries, is then simply a list of one pair. I prefer this over inventing a new separator inside a single string, or a second array, because it needs no change to how monster data is stored or loaded. The same DropItem array just gets longer for monsters that want more.

Each pair should roll independently with its own Random.Range(0, 100). That keeps the meaning of the chance number the same as the current comment states: Range(0,100) gives 0 to 99, so a chance of 30 drops on 30 of 100 rolls. A weighted "pick exactly one of the list" scheme would also be possible, but it would change what the existing chance values mean. Independent rolls let a designer add a rare second item without retuning the first.

The loop runs while i + 1 < items.Length, stepping by two. This makes the edge cases fall out cleanly. A two-entry array runs once with i = 0, which is today's behaviour. A three-entry array runs once and ignores the trailing id, because it has no chance to roll against. An array with zero or one entries runs zero times and drops nothing. Today that case would throw an IndexOutOfRange on items[1]. The task explicitly asks for "shorter than one pair drops nothing", so this difference is intended. A chance that does not parse as an int still throws from int.Parse, as it does now. I keep that on purpose so malformed numbers stay loud rather than being silently skipped.

The spawning block is the part that has to run once per successful roll. I pull it into a private SpawnDroppedItem(string itemId, Vector3 position). It keeps the exact same pool call with "Prefab/ItemObject/ItemObject", true, 10, typeof(ItemObject), false. It also keeps the same order of setting itemId, logging, and checking itemObject for null before StartToFallDown. I deliberately do not reorder the null check against the itemId assignment, even though it reads oddly. That would change behaviour unrelated to this feature.

Several items spawned at the same point would overlap exactly and fall as one visual lump, which defeats the point of dropping more than one. So every further successful drop is shifted to the right by a spacing multiplied by the number of items already dropped. The count only increases on a successful roll, not per pair. So if the first pair misses and the second hits, the second item still lands at the base position rather than leaving a gap.

The hardcoded 4 in Vector3.up*4 becomes a public dropHeight with a default of 4, next to destoryTime, which already uses the same pattern of a public tunable float. A new public dropSpacing defaults to 1. Both show up in the inspector, so a large boss can throw its loot higher or wider without touching code. Because dropHeight defaults to 4 and the first drop's horizontal offset is dropSpacing times zero, the first drop's position is character.transform.position + Vector3.up*4 + Vector3.zero. That is identical to what the code computes today.

The order of random numbers for single-pair data also stays the same. Today Dead calls Random.Range(1, 4) for the sound on the relevant paths and then exactly one Random.Range(0, 100) for the drop. With one pair, the loop makes exactly one Random.Range(0, 100) call in the same position. So any seeded reproduction of a fight gives the same results for existing monsters.

Here is an example with existing data. Take DropItem = ["2001", "30"]. Today a roll of 12 is below 30, so item 2001 spawns at position + (0,4,0). A roll of 45 spawns nothing. With the new code, the loop runs once with i = 0 and gets the same roll against the same chance. On a hit, the offset is up*4 + right*1*0, so again position + (0,4,0). On a miss, nothing spawns.

Here is an example with new data. Take DropItem = ["2001", "30", "3005", "80"] with rolls of 12 and then 50. Today only "2001" at 30 is considered: one roll of 12 drops 2001, and 3005 is never looked at. With the new code, the first pair hits, spawning 2001 at position + (0,4,0), and droppedCount becomes 1. The second pair rolls 50 against 80 and hits, spawning 3005 at position + (1,4,0). With rolls of 95 and then 50, only 3005 drops, and it drops at position + (0,4,0), because droppedCount was still 0.

The comments in the drop area have to be rewritten, because they state the old two-entry requirement and the single id/chance layout. The class header also says Dead "rolls for an item drop", which becomes wrong. I update it to say it rolls once per id and chance pair. The comment about placing the item 4 units above the body moves into the helper's summary in a general form, since the height is now the tunable dropHeight.

Tests should pin down several cases. A two-entry list must produce exactly one roll and, on success, one item at position + up*4 with default settings. A four-entry list must roll twice and place the second successful item one unit to the right of the first. A miss followed by a hit must place the single item at the base position. A three-entry list must ignore the dangling id. An empty or one-entry list must drop nothing. A non-numeric chance must still throw. Gold payout, sounds, ragdoll setup and the DestroySelf coroutine come before or after this block and are unaffected. The callers that add this movement to an enemy and invoke Dead(info) need no change.

@@ -2,7 +2,8 @@
  * Handles an opponent's death. Dead is the entry point. It disables the collider and stores the
  * damage info. It restores gravity on every child rigidbody and pushes the hit part with a kill
  * force. It posts a win or plays a sound by character id, pays out gold, and switches the hinge
- * joints to a ragdoll. It then rolls for an item drop and schedules the object's destruction.
+ * joints to a ragdoll. It then rolls once for every id and chance pair in the drop list, spawning
+ * each hit above the body, and schedules the object's destruction.
  * WantsControl needs both zero or less blood and stored damage info, so Dead must run with
  * non-null info before the movement can take over.
  */
@@ -29,6 +30,16 @@
         /// Seconds DestroySelf waits before destroying the GameObject.
         /// </summary>
         public float destoryTime = 3;
+
+        /// <summary>
+        /// Height above the body, in units, at which a dropped item appears.
+        /// </summary>
+        public float dropHeight = 4;
+
+        /// <summary>
+        /// Horizontal gap, in units, between items when more than one drops at once.
+        /// </summary>
+        public float dropSpacing = 1;
 
 		public override Movement Init( Character character )
 		{
@@ -127,21 +138,20 @@
             character.GetComponentInChildren<Animator>().enabled = false;
             // 掉落物品
             string[] items = GameData.Instance.monsterDataDictionary[character.CharacterId].DropItem;
-            // DropItem must have at least two entries, and the second must parse as an int.
-            int randomNum = Random.Range(0, 100);
-            // DropItem holds the item id at index 0 and a chance at index 1; Range(0,100) gives 0
-            // to 99, so a chance of 30 drops on 30 of 100 rolls.
-            if (randomNum < int.Parse(items[1]))
-            {
-                // Takes a pooled item and places it 4 units above the body.
-                GameObject droppedItem = ResourceManager.Instance.GetObjectFromPool("Prefab/ItemObject/ItemObject", true, 10, typeof(ItemObject), false);
-                droppedItem.transform.position = character.transform.position+ Vector3.up*4;
-                ItemObject itemObject = droppedItem.GetComponent<ItemObject>();
-                itemObject.itemId = items[0];
-                Debugx.Log(items[0]);
-                if (itemObject != null)
-                {
-                    itemObject.StartToFallDown();
+            // DropItem holds pairs of item id and chance: an id at each even index, its chance right
+            // after it. Each chance must parse as an int. Every pair rolls on its own with
+            // Range(0,100), which gives 0 to 99, so a chance of 30 drops on 30 of 100 rolls. A
+            // trailing id without a chance is ignored, and a list shorter than one pair drops nothing.
+            int droppedCount = 0;
+            for (int i = 0; i + 1 < items.Length; i += 2)
+            {
+                int randomNum = Random.Range(0, 100);
+                if (randomNum < int.Parse(items[i + 1]))
+                {
+                    // Each further drop is shifted to the right so items do not stack.
+                    Vector3 offset = Vector3.up * dropHeight + Vector3.right * dropSpacing * droppedCount;
+                    SpawnDroppedItem(items[i], character.transform.position + offset);
+                    droppedCount++;
                 }
             }
 
@@ -154,6 +164,22 @@
         {
             yield return new WaitForSeconds(destoryTime);
             Destroy(this.gameObject);
+        }
+
+        /// <summary>
+        /// Takes a pooled item, places it at the given position and lets it fall.
+        /// </summary>
+        private void SpawnDroppedItem(string itemId, Vector3 position)
+        {
+            GameObject droppedItem = ResourceManager.Instance.GetObjectFromPool("Prefab/ItemObject/ItemObject", true, 10, typeof(ItemObject), false);
+            droppedItem.transform.position = position;
+            ItemObject itemObject = droppedItem.GetComponent<ItemObject>();
+            itemObject.itemId = itemId;
+            Debugx.Log(itemId);
+            if (itemObject != null)
+            {
+                itemObject.StartToFallDown();
+            }
         }
 
         /// <summary>
